The three variants of the P228 receiver's financial report always carry today's date. A report rebuilt later, or prepared today for another day, therefore gets a date that does not match the document. Let a caller choose the date printed on the report, in the same way for the plain, receiver's fees and approval of expenditures variants. The chosen date should appear in the present dd/MM/yyyy form and, like today's date, as a local calendar day, even when it is supplied as a UTC moment. Callers that choose nothing must keep getting today's date.

Each of the three methods finishes by writing `System.DateTime.Now.ToString("dd/MM/yyyy")` into `Arguments.DateCreated`. The date on the report is therefore a side effect of when the model happens to be built, and neither the class nor the methods offer any way to say otherwise. For a document built and used on the same day that is fine. For one that is rebuilt afterwards, or prepared for a different day, the text is wrong, and a caller's only remedy is to overwrite the argument on the returned `dynamic` object, repeating the format string by hand.

What I want is an optional report date that falls back to the clock. A nullable `System.DateTime` expresses that directly: null means nobody chose a date, and any real value is taken as a choice. A plain `DateTime` would force me to treat its default value as a marker for "not set", which is easy to misread and would need a special check.

I considered an extra optional parameter on each method, but that puts the same addition into three signatures, and a fourth variant would have to remember it too. A settable property, `ReportDate`, fits how the class is used. The two PDF view classes create a new `MotionReceiverReportFinancial` for every call, so the date can go into the object initializer, and a date set for one report does not leak into the next. Their existing calls compile as they are, leave the property null and still get today's date. Someone who keeps one instance for several reports does have to remember that the property stays set, which is normal behaviour for a property.

The choice between the given date and the clock should live in one place, because three copies of it could drift apart. I put it in a small private method, `GetReportDateText`, which returns the finished string, and all three variants assign that to `DateCreated`. The flag on the asker and the attorney's name are still set in each method, since they have nothing to do with the date and moving them would only widen the change.

The edge case that needs care is the kind of the supplied value. The present text comes from the local clock, so it is a local calendar day. If a caller passes a UTC moment and I format it untouched, the printed day can be off by one around midnight. So a value whose `Kind` is `Utc` is converted with `ToLocalTime` first. I check the kind explicitly because `ToLocalTime` also treats an unspecified value as UTC, and a date typed in or built from year, month and day is usually unspecified; shifting that one would introduce the very error I am trying to avoid.

Take a model built on 2 April 2024 for a report dated 31 March 2024. At present `DateCreated` is "02/04/2024" whatever the caller wants. With `ReportDate` set to `new DateTime(2024, 3, 31)` it becomes "31/03/2024", and with the property left alone it is still "02/04/2024". On a machine two hours ahead of UTC, a UTC value of 22:30 on 30 March 2024 also gives "31/03/2024", because that is the local day at that moment.

The format string stays exactly as it is, so the separator keeps following the current culture as it does now, and the time of day never reaches the text. The comments have to follow the behaviour: the header says that today's date goes into the arguments, and the remark in the plain variant says the date reflects the local clock. Neither holds once a caller can choose, so the header gets the new rule and the remark about the clock moves to the method that makes the decision.

A test should build all three variants with an unspecified date and check that `DateCreated` matches it each time, since forgetting one variant is the likeliest mistake. It should also cover the unset case against the current day, tolerating a run that crosses midnight, and a UTC value compared with its own local conversion so that the result does not depend on the machine's time zone.

@@ -2,7 +2,8 @@
  * Builds P228 models for three variants of the same report from the base model's header, asker and
  * predicate. InsertPdfP228 sets no variant flag, InsertPdfP228_2 sets IsReceiversFees, and
  * InsertPdfP228_1 sets IsApprovalOfExpenditures. After construction, all three set the asker's
- * IsOfficialReciever flag and put the attorney's name and today's date into the arguments.
+ * IsOfficialReciever flag and put the attorney's name and the report date into the arguments.
+ * The report date is today's date unless the caller sets ReportDate.
  */
 using ObroRix.ViewModel;
 
@@ -10,6 +11,13 @@
 {
     public class MotionReceiverReportFinancial
     {
+        /// <summary>
+        /// The date to print on the report, used by all three variants. Leave it null to print
+        /// today's date. Only the calendar day is printed; a UTC value is converted to local time
+        /// first, and any other value is printed as given.
+        /// </summary>
+        public System.DateTime? ReportDate { get; set; }
+
         /// <summary>
         /// This is the plain variant: neither IsReceiversFees nor IsApprovalOfExpenditures is set
         /// in its initializer.
@@ -26,9 +34,7 @@
 
             currentViewModel.Asker.IsOfficialReciever = true;
             currentViewModel.Arguments.FullName = caseModel.AttorneyPower.Name;
-            // The date is DateTime.Now formatted as dd/MM/yyyy, so it reflects the local clock at
-            // the moment the model is built.
-            currentViewModel.Arguments.DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy");
+            currentViewModel.Arguments.DateCreated = GetReportDateText();
             return currentViewModel;
         }
 
@@ -46,7 +52,7 @@
             };
             currentViewModel.Asker.IsOfficialReciever = true;
             currentViewModel.Arguments.FullName = caseModel.AttorneyPower.Name;
-            currentViewModel.Arguments.DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy");
+            currentViewModel.Arguments.DateCreated = GetReportDateText();
             return currentViewModel;
         }
 
@@ -65,9 +71,26 @@
 
             currentViewModel.Asker.IsOfficialReciever = true;
             currentViewModel.Arguments.FullName = caseModel.AttorneyPower.Name;
-            currentViewModel.Arguments.DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy");
+            currentViewModel.Arguments.DateCreated = GetReportDateText();
 
             return currentViewModel;
         }
+
+        /// <summary>
+        /// Gives the report date as dd/MM/yyyy: ReportDate when the caller set it, otherwise the
+        /// local clock at the moment the model is built.
+        /// </summary>
+        private string GetReportDateText()
+        {
+            System.DateTime reportDate = ReportDate ?? System.DateTime.Now;
+
+            // ToLocalTime would also shift a value of unspecified kind, so only UTC is converted.
+            if (reportDate.Kind == System.DateTimeKind.Utc)
+            {
+                reportDate = reportDate.ToLocalTime();
+            }
+
+            return reportDate.ToString("dd/MM/yyyy");
+        }
     }
 }
